When a node is dropped on a place in the network tree where it does not belong, the helper only answers no. The page cannot tell the user whether the node is already there, belongs to the wrong category, has a type the target does not hold, or meets a target that is full. To the user, a refused drop looks like a broken page. We want the placement rules to say which rule refuses a node, with a short readable explanation and a fitting icon. What is accepted and what is refused must stay exactly as it is today.

CanAddChild answers one question, may this node go under that one, and it answers with a bool. Behind that bool stand five separate rules: the category list, the type list, the check that the child is not already under this parent, the device restriction, and the restriction once a certain kind of child is present. The first three sit in a single condition joined by ||, so by the time the method returns false nothing remembers which of them is responsible.

That matters because the rules are not obvious from the outside. A user who drags a panel onto a node and sees nothing happen has no way to know whether to pick another target, another node, or nothing at all because the panel is already in place. The knowledge exists for an instant inside the method and is then thrown away, and a page that wants to explain it would have to repeat the rules.

I therefore want the rules evaluated in one method that returns a named outcome, with CanAddChild reduced to asking whether that outcome is Allowed. GetPlacementResult becomes the single home of the rules, and the bool is derived from it. The alternative is a second method that works out the reason next to the existing one, but then two copies of the same conditions have to agree forever, and the first new rule added to only one of them makes the explanation lie.

The outcome is an enum, PlacementResult, and not just a string. A page can branch on an enum, a test can compare it without pinning wording, and the icon lookup can switch on it the same way the other lookups in this class switch on their enums. I declare it beside the class, since it describes nothing but the answer of these rules. Making Allowed the first member gives it the default value, which is harmless because the method always returns an explicit member.

Order is the one real decision in the split. Today it makes no difference which of the joined conditions fails first, since any of them gives false. Once the reason is reported, it does. I put the same-parent check ahead of the list checks, because a node that already sits under the target is best described as already being there, even if a list would also refuse it. Loaded trees may well contain such placements, and calling them forbidden would confuse more than help.

Take a child of category Panel and type RtdPod whose ParentId equals the Id of a target with category NetworkDevice and type Bridge. Under the present lines CanAddChild returns false and that is all. Under the new lines the result is AlreadyChild, CanAddChild still returns false, and the message reads "RtdPod (Panel) is already under Bridge (NetworkDevice)." The user learns that there is nothing to do.

A second example is an untyped panel, with type None, aimed at a parent of category Bridge. It passes the category check, but that parent has no type list, so the type check fails and the answer today is false. The new result is TypeNotAllowed with the message "Bridge does not take Panel." That gap between the two lists looks odd and may not be intended, but filling it would accept nodes that are refused now, so I only write it down in the comment on GetAllowedTypes.

The last rule needs care when it is turned around. The present return expression says yes when no child of the two special types exists, or when the new child is neither a Panel nor a Controller. Its negation is that such a child exists and the new one is a Panel or a Controller, and that is the condition for ParentOccupied. I keep parent.Children as the first thing evaluated there, so it is read for the same nodes as before. The device rule carries over with its condition unchanged and simply gets its own name.

For the text I do not want to rely on the node's Name. Template nodes get their type as a name, so an untyped one is called "None", and a message built from that would be nonsense. A small private Describe builds the wording from the type and the category instead: it gives the category alone when the type is None or spells the same as the category, and otherwise the type followed by the category in brackets. The bracket is useful for the Bridge type, which can appear under two categories.

That choice has one soft spot. A child whose type and category are both Panel is described just as "Panel", the same as an untyped one, so a type refusal for it reads a little broader than the rule is. I accept that, because the alternative is wording such as "Location (Location)" in the common cases, and a caller that needs precision has the enum and the node itself.

GetPlacementMessage takes the parent and the child and runs the check itself, so a caller cannot pair a message with a result from different nodes. It returns an empty string when the placement is allowed, which lets a page bind it directly. The sentences stay short, and all but the AlreadyChild one name the target first, because the target is what the user can change. They are in English and built from enum names, and any translation the application might want later can hang off PlacementResult.

The icon lookup takes the enum like its neighbours do, and returns an empty string for an unlisted value, as NetworkUpdateIcon does. Allowed reuses the green check that Updated already has. AlreadyChild gets a neutral grey information icon, since nothing is wrong in that case, and the four actual refusals share one red icon. Giving each refusal its own picture would not help anyone, as the text already tells them apart.

Existing callers need nothing. MoveUnassignedChange calls CanAddChild with a target and an item, and the page does the same with the selected item; name, parameters and answers stay the same for them. MoveNodeChange consults GetAllowedTypes directly and not the full set of rules, and since only the comment on that method changes, moves behave as they do now. Showing the message on the page is a separate step, as is deciding whether moves should go through the same check.

Tests should pin each outcome with one pair of nodes, and assert for every pair that CanAddChild equals a comparison with Allowed. Worth singling out are a node that is both already under the parent and of a wrong category, which must give AlreadyChild, and a parent holding a child of one of the two special types, which must refuse a Controller with ParentOccupied but must not give that result for a Device. For the text, I would check the untyped case and the bracketed case, and that an allowed pair yields an empty string.

@@ -1,8 +1,10 @@
 /*
- * Encodes the rules for building a tree of NodeData nodes and maps node types, categories and
- * update states to icon CSS classes. CanAddChild combines GetAllowedCategories, which keys on the
- * parent's category, with GetAllowedTypes, which keys on the parent's category and, for panels and
- * controllers, on its type too, then adds device and Genesis Duo rules. GetToolboxItems builds one
+ * Encodes the rules for building a tree of NodeData nodes and maps node types, categories, update
+ * states and placement results to icon CSS classes. GetPlacementResult combines
+ * GetAllowedCategories, which keys on the parent's category, with GetAllowedTypes, which keys on
+ * the parent's category and, for panels and controllers, on its type too, then adds a rule for
+ * devices and one for child types that fill their parent. CanAddChild reduces that result to a
+ * bool and GetPlacementMessage turns it into text. GetToolboxItems builds one
  * template node per category through GetItem, and IsDraggable decides from a node's type, Assigned
  * flag and ParentId. The class keeps no state, and each lookup builds a new list or dictionary per
  * call.
@@ -15,6 +17,20 @@
 
 namespace Galvinia.TraceNetCloud.BlazorUI.Helper;
 
+/// <summary>
+/// Outcome of checking whether a node may become a child of another. Every value except Allowed
+/// names the rule that refuses the child.
+/// </summary>
+public enum PlacementResult
+{
+    Allowed,
+    AlreadyChild,
+    CategoryNotAllowed,
+    TypeNotAllowed,
+    DeviceNotAllowed,
+    ParentOccupied
+}
+
 public static class NetworkHelper
 {
     /// <summary>
@@ -22,21 +38,33 @@
     /// and a Panel child of type SteamPanel passes the category and type checks, is not a device,
     /// and passes the last check unless the parent already holds a Genesis Duo child.
     /// </summary>
-    public static bool CanAddChild(this NodeData parent,NodeData child)
+    public static bool CanAddChild(this NodeData parent,NodeData child) =>
+        parent.GetPlacementResult(child) == PlacementResult.Allowed;
+
+    /// <summary>
+    /// Runs the placement rules in order and returns the first one that refuses the child, or
+    /// Allowed when none does.
+    /// </summary>
+    public static PlacementResult GetPlacementResult(this NodeData parent, NodeData child)
     {
-        // Rejects a child whose category or type is not listed for this parent, or that already
-        // has this parent as its ParentId, so re-dropping a node on its current parent is refused.
-        if (!GetAllowedCategories(parent.Category).Contains(child.Category) || !GetAllowedTypes(parent).Contains(child.Type) || child.ParentId == parent.Id)
-            return false;
-        // Device children are limited to GenesisPanel or GenesisDuoPanel parents, on top of the
-        // category list, which also lets controllers hold devices.
+        // Checked first, so re-dropping a node on its current parent is reported as such even when
+        // one of the lists would refuse it as well.
+        if (child.ParentId == parent.Id)
+            return PlacementResult.AlreadyChild;
+        if (!GetAllowedCategories(parent.Category).Contains(child.Category))
+            return PlacementResult.CategoryNotAllowed;
+        if (!GetAllowedTypes(parent).Contains(child.Type))
+            return PlacementResult.TypeNotAllowed;
+        // Only two panel types take devices; the category list alone is wider and also lets
+        // controllers hold them.
         if (child.Category == NodeCategory.Device && parent.Type != NodeType.GenesisPanel && parent.Type != NodeType.GenesisDuoPanel)
-            return false;
-        // Because && binds tighter than ||, this reads: no GenesisDuo or GenesisDuoPanel child
-        // yet, or the new child is neither a Panel nor a Controller. Once such a child exists,
-        // further panels and controllers are refused, while other categories still pass.
-        return !parent.Children.Any(x => x.Type == NodeType.GenesisDuo || x.Type == NodeType.GenesisDuoPanel)
-               || child.Category != NodeCategory.Panel && child.Category != NodeCategory.Controller;
+            return PlacementResult.DeviceNotAllowed;
+        // Once a child of one of these types exists, further panels and controllers are refused,
+        // while other categories still pass.
+        if (parent.Children.Any(x => x.Type == NodeType.GenesisDuo || x.Type == NodeType.GenesisDuoPanel)
+            && (child.Category == NodeCategory.Panel || child.Category == NodeCategory.Controller))
+            return PlacementResult.ParentOccupied;
+        return PlacementResult.Allowed;
     }
     /// <summary>
     /// Maps a parent category to the child categories it may hold. Device, and any category not
@@ -60,7 +88,8 @@
     /// Maps a parent to the child types it may hold. For Panel and Controller parents the list
     /// depends on the parent's type, and unlisted types get an empty list. Every non-empty list
     /// includes NodeType.None, so an untyped template node, as built by GetItem, passes the type
-    /// check under any parent that has a list.
+    /// check under any parent that has a list. A Bridge parent has none, so a child that passes its
+    /// category check is still refused there as TypeNotAllowed.
     /// </summary>
     public static List<NodeType> GetAllowedTypes(NodeData parent) =>
         parent.Category switch
@@ -91,6 +120,31 @@
             NodeCategory.Device => new List<NodeType>() { NodeType.None },
             _ => new List<NodeType>()
         };
+
+    /// <summary>
+    /// Tells the user why the parent refuses the child; empty when the placement is allowed.
+    /// </summary>
+    public static string GetPlacementMessage(this NodeData parent, NodeData child) =>
+        parent.GetPlacementResult(child) switch
+        {
+            PlacementResult.AlreadyChild => $"{Describe(child)} is already under {Describe(parent)}.",
+            PlacementResult.CategoryNotAllowed => $"{Describe(parent)} does not take children of category {child.Category}.",
+            PlacementResult.TypeNotAllowed => $"{Describe(parent)} does not take {Describe(child)}.",
+            PlacementResult.DeviceNotAllowed => $"{Describe(parent)} does not take devices.",
+            PlacementResult.ParentOccupied => $"{Describe(parent)} takes no further panels or controllers.",
+            _ => string.Empty
+        };
+
+    /// <summary>
+    /// Words a node by type and category. Name is not used, because untyped template nodes are
+    /// named "None".
+    /// </summary>
+    private static string Describe(NodeData node)
+    {
+        string category = node.Category.ToString();
+        string type = node.Type.ToString();
+        return node.Type == NodeType.None || type == category ? category : $"{type} ({category})";
+    }
 
     /// <summary>
     /// Returns Material Design Icons classes, with many panel types sharing one icon and many
@@ -168,6 +222,22 @@
         };
 
     /// <summary>
+    /// Icon to show beside GetPlacementMessage. A drop on the current parent breaks no rule of the
+    /// tree, so it gets a neutral icon instead of the red one.
+    /// </summary>
+    public static string GetIconByPlacement(PlacementResult result) =>
+        result switch
+        {
+            PlacementResult.Allowed => "mdi mdi-check text-success",
+            PlacementResult.AlreadyChild => "mdi mdi-information-outline text-secondary",
+            PlacementResult.CategoryNotAllowed or
+            PlacementResult.TypeNotAllowed or
+            PlacementResult.DeviceNotAllowed or
+            PlacementResult.ParentOccupied => "mdi mdi-cancel text-danger",
+            _ => string.Empty
+        };
+
+    /// <summary>
     /// Category counterpart of GetIconByType; unlisted categories return an empty string rather
     /// than throwing.
     /// </summary>
